The visitor facts, visitor pages, conversation facts and slash-command suggestions are all emptied and refilled on every refresh, even when nothing or only one value has changed. An agent reading a visitor's details while live data arrives can see the whole list redraw, and the suggestion popup is rebuilt on each keystroke. We want these four lists to keep rows that have not changed and to touch only those that were added, dropped or given a new value. Contents, order, labels and placeholder texts must stay exactly as they are now.

The four lists share one habit. RebuildVisitorFacts starts with VisitorFacts.Clear() and adds each captured fact again, then does the same with VisitorPages. UpdateConversationFacts clears ConversationFacts before it even checks the selection, and RefreshComposerShortcutSuggestions clears ComposerShortcutSuggestions as its first statement. The end result is right every time, but a bound view sees an emptied list followed by a run of additions, whatever the actual difference was.

That matters most for the visitor facts, because the live-action code calls RebuildVisitorFacts for a visitor as well as the selection path. Facts such as Duration and Status are the sort that move during a session, so a refresh probably differs from the last one in one or two rows. Throwing every row away for that costs the view its containers and probably its scroll position or a text selection inside a row.

Take a visitor with Status "Waiting", Duration "2m" and Email "a@b.test", refreshed with Duration "3m" and nothing else changed. Today that raises a reset and then one add for every non-blank fact, Status and Email included, although their text is identical. With the new code the Status and Email rows are left alone and the Duration row is replaced at its own index, so the view hears about exactly one row.

The approach is to build the wanted rows in an ordinary list first and then bring the bound list to that state. ReconcileRows walks the wanted rows in order. For each one it searches the bound list from the current index onward. If there is no match, it inserts the row there; if the match sits further down, it removes the rows in between; and if the matched row has different content, it replaces it. Whatever is left beyond the wanted count is trimmed from the end.

A simpler option is to compare the old and new lists and skip the refresh when they are equal. That helps only the case where nothing changed, and a single ticking duration would still redraw everything. Comparing strictly by position is also weak, because blank facts are dropped: when an email is captured for the first time, every row after it shifts by one, and a positional comparison would replace all of them.

Matching facts by Label avoids that. The labels within each fact list are distinct and are added in a fixed order, so a label is a natural row identity. When Email turns blank, the row wanted after Duration and Visits is the next captured fact, say Location. The search finds Location one place further down, removes the Email row and keeps Location. When Email appears, no Email row is found and one is inserted before Location. If the last fact disappears, the final trim takes care of it.

I replace a changed fact row with the new ConversationFact rather than assigning its Value. Assigning would depend on that type being settable and announcing its own changes, which these lines do not establish. A replacement through the list indexer is announced by an observable collection in any case, so it works without touching the model type.

Visitor pages have no natural key besides their content, so two entries count as the same row when Title, Url and TimeLabel all agree. Since each page is created afresh from a history string, comparing instances would never match. If the history goes from "/home" and "/pricing" to those two plus "/docs", the result is one insertion at the end. Repeated pages are safe too, because the search for each wanted row begins at its own index and never reuses an earlier match.

The algorithm is deliberately not a minimal difference. If a page that already sits lower down is put at the front again, for example "/a", "/b", "/a" replacing "/b", "/a", it removes "/b" to reach the existing "/a" and then inserts "/b" and "/a" again. The contents come out right with a few more notifications than strictly needed. These lists are short, so I prefer a loop that can be read at a glance over a longest-common-subsequence calculation.

The suggestions hold the SavedReply objects from ReplyPresets themselves, so reference identity is the right comparison. Suppose the shortcuts are "/refund", "/refer" and "/return". Typing "/re" shows all three, and going on to "/ref" now removes only the "/return" row, where today the popup is emptied and "/refund" and "/refer" are added back. The limit of five stays, so a narrower keyword can also bring in a preset that was cut off before, and that arrives as an insertion. A preset whose text is altered in place keeps its row, so showing the new text depends on SavedReply announcing changes; that still has to be checked.

The early returns need care, because the opening Clear() also served them. A composer text without a leading slash, a lone "/" and a blank keyword must still leave the popup empty, so both branches now clear the list themselves before raising ComposerShortcutSuggestionsVisibility. In the same way, UpdateConversationFacts clears only when the conversation or the visitor is missing. That keeps the current outcome for those cases without emptying the list on the normal path.

The conversation facts always consist of the same ten rows, with "Not captured", "No tags yet" and "No notes yet" standing in for blank values, so in normal use the merge only ever replaces values. While rebuilding that list I also read the note once into a local. The present expression looks up _sessionNotes twice, once to test for blank and once to produce the text, and both lookups give the same string, so the Notes value is unchanged.

AddVisitorFact has to collect into the list being built, so it takes that list as its first argument and becomes static. Its blank check stays as it is. It is private and serves this rebuild, but the class is partial, so a search of the other parts for further calls is worth making before this lands. The merge helper accepts IList and IReadOnlyList, which needs the System.Collections.Generic import, and observable collections fit without any change to how the properties are declared.

A test should subscribe to CollectionChanged and pin the notifications as well as the contents. Refreshing with identical data should raise nothing; one changed value should raise one replacement at that row; a fact that becomes blank should raise one removal, and one that appears should raise one insertion in its fixed place. For suggestions, narrowing the keyword should keep the surviving instances, and clearing the composer should empty the list. Moving between two visitors with different captured facts should give the same labels and values, in the same order, as filling an empty list would.

@@ -6,9 +6,12 @@
  * Synchronize methods share the _isSynchronizingSelection flag, so setting one selection from the
  * other does not bounce back. Session notes live in two shared dictionaries: _sessionNoteItems
  * holds each note list and _sessionNotes holds a one-line summary, and the note methods here end
- * in UpdateSessionNotesSummaryFromItems to keep them aligned.
+ * in UpdateSessionNotesSummaryFromItems to keep them aligned. The fact lists, the visitor page
+ * list and the shortcut suggestions are built off to the side and merged into their bound
+ * collections by ReconcileRows, so rows that did not change stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalmeMex.WinUI3.Models;
@@ -101,45 +104,48 @@
         }
 
         /// <summary>
-        /// Rebuilds VisitorFacts in a fixed display order and replaces VisitorPages with one entry
-        /// per non-blank PageHistory string. Facts with blank values are dropped by AddVisitorFact,
-        /// so the number of facts varies per visitor.
+        /// Brings VisitorFacts to one row per captured fact in a fixed display order, and
+        /// VisitorPages to one row per non-blank PageHistory string. Facts with blank values are
+        /// dropped by AddVisitorFact, so the number of facts varies per visitor. Both lists are
+        /// merged in place, so a live update touches only the rows that differ.
         /// </summary>
         private void RebuildVisitorFacts(VisitorSummary visitor)
         {
-            VisitorFacts.Clear();
-            AddVisitorFact("Status", visitor.Status);
-            AddVisitorFact("Agent", visitor.AgentName);
-            AddVisitorFact("Department", visitor.Department);
-            AddVisitorFact("Duration", visitor.Duration);
-            AddVisitorFact("Visits", visitor.SessionCountLabel);
-            AddVisitorFact("Email", visitor.Email);
+            var facts = new List<ConversationFact>();
+            AddVisitorFact(facts, "Status", visitor.Status);
+            AddVisitorFact(facts, "Agent", visitor.AgentName);
+            AddVisitorFact(facts, "Department", visitor.Department);
+            AddVisitorFact(facts, "Duration", visitor.Duration);
+            AddVisitorFact(facts, "Visits", visitor.SessionCountLabel);
+            AddVisitorFact(facts, "Email", visitor.Email);
             // The flag text is prefixed only when CountryFlag is non-empty, so a visitor without
             // one shows just the location with no leading space.
             AddVisitorFact(
+                facts,
                 "Location",
                 string.IsNullOrEmpty(visitor.CountryFlag)
                     ? visitor.Location
                     : visitor.CountryFlag + " " + visitor.Location);
-            AddVisitorFact("IP", visitor.IpAddress);
-            AddVisitorFact("DNS", visitor.DnsName);
-            AddVisitorFact("Language", visitor.Culture);
-            AddVisitorFact("Browser", visitor.Browser);
-            AddVisitorFact("Platform", visitor.Platform);
-            AddVisitorFact("Resolution", visitor.ScreenSize);
-            AddVisitorFact("Page title", visitor.PageTitle);
-            AddVisitorFact("URL", visitor.BrowseUrl);
-            AddVisitorFact("Referrer", visitor.Referrer);
-            AddVisitorFact("Keyword", visitor.Keyword);
-            AddVisitorFact("Question", visitor.Intent);
-            AddVisitorFact("User agent", visitor.UserAgent);
-            AddVisitorFact("Product", visitor.Product);
-            AddVisitorFact("Signed in via", visitor.OAuthProvider);
-            AddVisitorFact("Profile", visitor.OAuthHomePage);
-            AddVisitorFact("Custom data", visitor.CustomData);
-            AddVisitorFact("Context", visitor.ContextData);
-
-            VisitorPages.Clear();
+            AddVisitorFact(facts, "IP", visitor.IpAddress);
+            AddVisitorFact(facts, "DNS", visitor.DnsName);
+            AddVisitorFact(facts, "Language", visitor.Culture);
+            AddVisitorFact(facts, "Browser", visitor.Browser);
+            AddVisitorFact(facts, "Platform", visitor.Platform);
+            AddVisitorFact(facts, "Resolution", visitor.ScreenSize);
+            AddVisitorFact(facts, "Page title", visitor.PageTitle);
+            AddVisitorFact(facts, "URL", visitor.BrowseUrl);
+            AddVisitorFact(facts, "Referrer", visitor.Referrer);
+            AddVisitorFact(facts, "Keyword", visitor.Keyword);
+            AddVisitorFact(facts, "Question", visitor.Intent);
+            AddVisitorFact(facts, "User agent", visitor.UserAgent);
+            AddVisitorFact(facts, "Product", visitor.Product);
+            AddVisitorFact(facts, "Signed in via", visitor.OAuthProvider);
+            AddVisitorFact(facts, "Profile", visitor.OAuthHomePage);
+            AddVisitorFact(facts, "Custom data", visitor.CustomData);
+            AddVisitorFact(facts, "Context", visitor.ContextData);
+            ReconcileFacts(VisitorFacts, facts);
+
+            var pages = new List<ConversationPageVisit>();
             // PageHistory holds plain strings, so each entry serves as both title and URL and no
             // visit time is available.
             foreach (var visit in visitor.PageHistory)
@@ -149,30 +155,92 @@
                     continue;
                 }
 
-                VisitorPages.Add(new ConversationPageVisit
+                pages.Add(new ConversationPageVisit
                 {
                     Title = visit,
                     Url = visit,
                     TimeLabel = string.Empty,
                 });
             }
+
+            ReconcileRows(
+                VisitorPages,
+                pages,
+                (row, page) => row.Title == page.Title && row.Url == page.Url && row.TimeLabel == page.TimeLabel);
         }
 
         /// <summary>
         /// Skips null, empty or whitespace values so the fact list shows only captured data.
         /// </summary>
-        private void AddVisitorFact(string label, string value)
+        private static void AddVisitorFact(List<ConversationFact> facts, string label, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return;
             }
 
-            VisitorFacts.Add(new ConversationFact
+            facts.Add(new ConversationFact
             {
                 Label = label,
                 Value = value,
             });
+        }
+
+        /// <summary>
+        /// Merges facts into a bound fact list. The label identifies a row, so a fact with a new
+        /// value replaces its own row and leaves its neighbours alone.
+        /// </summary>
+        private static void ReconcileFacts(IList<ConversationFact> rows, IReadOnlyList<ConversationFact> facts)
+        {
+            ReconcileRows(
+                rows,
+                facts,
+                (row, fact) => row.Label == fact.Label,
+                (row, fact) => row.Value == fact.Value);
+        }
+
+        /// <summary>
+        /// Brings a bound list to the wanted rows and order without clearing it. Rows that match
+        /// by isSameRow are kept, and are replaced only when isUnchanged says their content
+        /// differs. Leave isUnchanged out when isSameRow already compares everything shown.
+        /// </summary>
+        private static void ReconcileRows<T>(
+            IList<T> rows,
+            IReadOnlyList<T> wanted,
+            Func<T, T, bool> isSameRow,
+            Func<T, T, bool>? isUnchanged = null)
+        {
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                var match = index;
+                while (match < rows.Count && !isSameRow(rows[match], wanted[index]))
+                {
+                    match++;
+                }
+
+                if (match == rows.Count)
+                {
+                    rows.Insert(index, wanted[index]);
+                    continue;
+                }
+
+                // Rows skipped on the way to the match are dropped. One that is wanted further
+                // down is inserted again when its turn comes.
+                for (; match > index; match--)
+                {
+                    rows.RemoveAt(index);
+                }
+
+                if (isUnchanged is not null && !isUnchanged(rows[index], wanted[index]))
+                {
+                    rows[index] = wanted[index];
+                }
+            }
+
+            while (rows.Count > wanted.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
         }
 
         /// <summary>
@@ -500,15 +568,15 @@
         /// Rebuilds the slash-command suggestions from the composer text. Only text starting with
         /// "/" followed by a non-blank keyword produces suggestions; e.g. "/ref" lists up to five
         /// presets whose shortcut starts with "/ref", ignoring case. Every path raises the
-        /// visibility property, so the popup hides once the list is cleared.
+        /// visibility property, so the popup hides once the list is cleared. Presets that still
+        /// match after a keystroke keep their rows.
         /// </summary>
         private void RefreshComposerShortcutSuggestions()
         {
-            ComposerShortcutSuggestions.Clear();
-
             var composer = _composerText.Trim();
             if (!composer.StartsWith("/", StringComparison.Ordinal) || composer.Length < 2)
             {
+                ComposerShortcutSuggestions.Clear();
                 RaisePropertyChanged(nameof(ComposerShortcutSuggestionsVisibility));
                 return;
             }
@@ -516,18 +584,18 @@
             var keyword = composer.Substring(1).Trim();
             if (string.IsNullOrWhiteSpace(keyword))
             {
+                ComposerShortcutSuggestions.Clear();
                 RaisePropertyChanged(nameof(ComposerShortcutSuggestionsVisibility));
                 return;
             }
 
-            foreach (var reply in ReplyPresets
-                         .Where(reply =>
-                             reply.Shortcut.StartsWith("/", StringComparison.Ordinal) &&
-                             reply.Shortcut.Substring(1).StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
-                         .Take(5))
-            {
-                ComposerShortcutSuggestions.Add(reply);
-            }
+            var matches = ReplyPresets
+                .Where(reply =>
+                    reply.Shortcut.StartsWith("/", StringComparison.Ordinal) &&
+                    reply.Shortcut.Substring(1).StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                .Take(5)
+                .ToList();
+            ReconcileRows(ComposerShortcutSuggestions, matches, (row, reply) => ReferenceEquals(row, reply));
 
             RaisePropertyChanged(nameof(ComposerShortcutSuggestionsVisibility));
         }
@@ -558,29 +626,38 @@
 
         /// <summary>
         /// Rebuilds the conversation fact list, which needs both a selected conversation and a
-        /// selected visitor. If either is missing, the list is left empty.
+        /// selected visitor. If either is missing, the list is left empty. Otherwise only the rows
+        /// whose value changed are replaced.
         /// </summary>
         private void UpdateConversationFacts()
         {
-            ConversationFacts.Clear();
             if (SelectedConversation is null || SelectedVisitor is null)
             {
-                return;
-            }
-
-            ConversationFacts.Add(new ConversationFact { Label = "Email", Value = SelectedVisitor.Email });
-            ConversationFacts.Add(new ConversationFact { Label = "Page", Value = SelectedVisitor.Page });
-            ConversationFacts.Add(new ConversationFact { Label = "Location", Value = SelectedVisitor.Location });
-            ConversationFacts.Add(new ConversationFact { Label = "IP", Value = string.IsNullOrWhiteSpace(SelectedVisitor.IpAddress) ? "Not captured" : SelectedVisitor.IpAddress });
-            ConversationFacts.Add(new ConversationFact { Label = "Culture", Value = string.IsNullOrWhiteSpace(SelectedVisitor.Culture) ? "Not captured" : SelectedVisitor.Culture });
-            ConversationFacts.Add(new ConversationFact { Label = "Referrer", Value = SelectedVisitor.Referrer });
-            ConversationFacts.Add(new ConversationFact { Label = "Intent", Value = SelectedVisitor.Intent });
-            ConversationFacts.Add(new ConversationFact { Label = "Co-browse", Value = CoBrowseSessionSummary });
-            ConversationFacts.Add(new ConversationFact { Label = "Tags", Value = string.IsNullOrWhiteSpace(SessionTagDraft) ? "No tags yet" : SessionTagDraft });
+                ConversationFacts.Clear();
+                return;
+            }
+
             // The Notes value prefers this conversation's cached summary in _sessionNotes and
             // falls back to SessionNoteDraft when no entry exists. It shows "No notes yet" when
             // the chosen text is blank.
-            ConversationFacts.Add(new ConversationFact { Label = "Notes", Value = string.IsNullOrWhiteSpace(_sessionNotes.TryGetValue(ConversationKey(SelectedConversation), out var note) ? note : SessionNoteDraft) ? "No notes yet" : _sessionNotes.TryGetValue(ConversationKey(SelectedConversation), out var cachedNote) ? cachedNote : SessionNoteDraft });
+            var notes = _sessionNotes.TryGetValue(ConversationKey(SelectedConversation), out var cachedNote)
+                ? cachedNote
+                : SessionNoteDraft;
+
+            var facts = new List<ConversationFact>
+            {
+                new ConversationFact { Label = "Email", Value = SelectedVisitor.Email },
+                new ConversationFact { Label = "Page", Value = SelectedVisitor.Page },
+                new ConversationFact { Label = "Location", Value = SelectedVisitor.Location },
+                new ConversationFact { Label = "IP", Value = string.IsNullOrWhiteSpace(SelectedVisitor.IpAddress) ? "Not captured" : SelectedVisitor.IpAddress },
+                new ConversationFact { Label = "Culture", Value = string.IsNullOrWhiteSpace(SelectedVisitor.Culture) ? "Not captured" : SelectedVisitor.Culture },
+                new ConversationFact { Label = "Referrer", Value = SelectedVisitor.Referrer },
+                new ConversationFact { Label = "Intent", Value = SelectedVisitor.Intent },
+                new ConversationFact { Label = "Co-browse", Value = CoBrowseSessionSummary },
+                new ConversationFact { Label = "Tags", Value = string.IsNullOrWhiteSpace(SessionTagDraft) ? "No tags yet" : SessionTagDraft },
+                new ConversationFact { Label = "Notes", Value = string.IsNullOrWhiteSpace(notes) ? "No notes yet" : notes },
+            };
+            ReconcileFacts(ConversationFacts, facts);
         }
 
         /// <summary>
